Webhook polling works out whether a poll was delivered by reading the text that the webhook sender returns for display. It checks for the "[INFO]" tag and cuts the message out after the first closing bracket. So the polling loop depends on how that text is formatted, and any change to the tags or wording would silently break its log output. Polling should get the outcome and the reason directly. Callers that use the returned text must see exactly what they see today.

`WebHookAlarm.Send` does two jobs at once. It POSTs to the URL and classifies the result, and it also encodes that result as a tagged string: "[INFO] Webhook accepted with …", "[WARNING] Webhook answered …" or "[WARNING] Webhook could not be reached: …". `WebhookPolling.StartPolling` then takes that string apart again. It decides `delivered` with `reply.StartsWith("[INFO]")` and pulls out the description with `reply.Substring(reply.IndexOf(']') + 2)`, which skips the tag and the space after it. The sender already knows whether the call succeeded and what happened. Turning that into text and reading it back is duplicated logic with a hidden contract: the tag spelling, the bracket and the single space all have to stay in step between the two classes.

I want one place that performs the POST and returns the outcome as data: a boolean for acceptance and a tag-free description. `Send` becomes a thin wrapper that prefixes "[INFO] " or "[WARNING] " to that description. The polling loop uses the boolean and the description directly. The core method has to be reachable from `WebhookPolling`, which is a separate class in the same namespace. It cannot be private, so I make it internal. That keeps it off the public surface while letting polling and the tests in the assembly's circle reach it.

I keep `Send` and make it a wrapper, instead of changing its return type. `Send` is public, and the main service awaits it into a string `res`, probably to forward or log it. A test asserts that `Send(string.Empty)` starts with "[WARNING]". Both must keep working unchanged. So the exact texts stay the same: the tag is concatenated with a trailing space, and the descriptions are the old strings without their tags. The catch filter and its exception list move into the core method unchanged, so an empty URL still lands in the catch. The `HttpClient` and its 10-second timeout are untouched.

Here are two examples. First, a poll URL that answers 200. Today `Send` returns "[INFO] Webhook accepted with 200". Polling sees the "[INFO]" prefix, cuts after "] ", and logs "[DEBUG] Webhook polling of X: Webhook accepted with 200". With the new code, the core returns (true, "Webhook accepted with 200"). `Send` gives the same "[INFO] Webhook accepted with 200", and polling logs the identical line without any string surgery. Second, an empty URL. Today `Send` yields "[WARNING] Webhook could not be reached: " plus the exception message. With the new code the core returns false with "Webhook could not be reached: " plus that message, and `Send` rebuilds the same warning text.

One edge case goes away. The old slicing used the first ']' in the reply. That happens to be the tag's bracket, but only because the tag comes first. If the tag format changed, or a future message started differently, `IndexOf` could return -1 and the slice would start one character in, quietly mangling the log. With the outcome passed as data, no parsing is left to go wrong. The log line itself keeps the same shape: "[DEBUG]" when delivered, "[WARNING]" otherwise, then the account name and the description.

Tests should pin down that `Send` still produces exactly the same three message forms, especially the "[WARNING]" prefix for an empty URL. A direct test of the core method with an empty URL should show `Delivered` as false and the description starting with "Webhook could not be reached: ". The doc comments need updating so the core method describes its tuple and `Send` still accurately describes its tagged text.

@@ -11,16 +11,24 @@
         /// <returns>An [INFO] text when the webhook accepted it, else a [WARNING] one with the reason.</returns>
         public static async Task<string> Send(string url)
         {
+            var (delivered, detail) = await Deliver(url);
+            return (delivered ? "[INFO] " : "[WARNING] ") + detail;
+        }
+
+        /// <summary>POSTs to the webhook URL, which carries the alarm in its query.</summary>
+        /// <returns>Whether the webhook accepted it, and a description of what happened.</returns>
+        internal static async Task<(bool Delivered, string Detail)> Deliver(string url)
+        {
             try
             {
                 using var response = await Http.PostAsync(url, new StringContent(string.Empty));
                 return response.IsSuccessStatusCode
-                    ? $"[INFO] Webhook accepted with {(int)response.StatusCode}"
-                    : $"[WARNING] Webhook answered {(int)response.StatusCode} {response.ReasonPhrase}";
+                    ? (true, $"Webhook accepted with {(int)response.StatusCode}")
+                    : (false, $"Webhook answered {(int)response.StatusCode} {response.ReasonPhrase}");
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException or UriFormatException)
             {
-                return "[WARNING] Webhook could not be reached: " + e.Message;
+                return (false, "Webhook could not be reached: " + e.Message);
             }
         }
     }
@@ -38,9 +46,8 @@
                 : alarmTransmission.SecondaryIP;
             while (!cancellationTokenSource.IsCancellationRequested)
             {
-                var reply = await WebHookAlarm.Send(url);
-                var delivered = reply.StartsWith("[INFO]");
-                Logger.LogMessage($"{(delivered ? "[DEBUG]" : "[WARNING]")} Webhook polling of {alarmTransmission.AccountName}: {reply.Substring(reply.IndexOf(']') + 2)}");
+                var (delivered, detail) = await WebHookAlarm.Deliver(url);
+                Logger.LogMessage($"{(delivered ? "[DEBUG]" : "[WARNING]")} Webhook polling of {alarmTransmission.AccountName}: {detail}");
                 try
                 {
                     await Task.Delay(TimeSpan.FromMinutes(alarmTransmission.Pollingtime), cancellationTokenSource.Token);
